Reading a paragraph-properties element always begins and ends a batch update on the target paragraph formatting, even when nothing inside the element touches it, for example when there are only tab stops or no children at all. The target is also tested for batching support twice per element. Imports run this for every such element, so large documents pay for it repeatedly. Elements that never need the paragraph formatting should be read without a batch. Whoever obtains the formatting from the destination while the element is open must still find it inside one batch, ended at the close, with the same imported values.

ProcessElementOpen currently calls the base, tests paragraphProperties for IBatchUpdateable and calls BeginUpdate if the test succeeds. ProcessElementClose repeats the same test and calls EndUpdate before handing over to the base. Neither looks at whether any child of the element has done anything with the properties. The pair is therefore a fixed cost of each element, whatever it contains.

That cost is wasted whenever the content goes elsewhere. Tab stops are the clearest case: GetTabs returns the separate tabs object, so an element holding only tabs never reaches paragraphProperties through its handler. An empty element is the extreme case. I expect both to be common enough in real documents to matter, since a paragraph that takes its look from a style probably has little direct formatting of its own.

What BeginUpdate and EndUpdate do inside the target is not settled by this code. A batch on a formatting object probably prepares a working copy at the start and resolves the outcome at the end, which would make it far dearer than the type test beside it. Even if it is cheaper than I assume, not calling the pair cannot cost more than calling it, apart from a small state check.

So I want the batch to start on demand. The open only notes that one may be needed, the first request for the properties begins it, and the close ends it if it was begun. The useful point is that there are just two ways to get the target out of this class: the static GetParagraphProperties used by handlers, and the ParagraphFormatting property for subclasses and the rest of the assembly. If both go through one place, that place can start the batch.

I make ParagraphFormatting that place and let GetParagraphProperties read it. The alternative is to start the batch only in the static helper and leave the property as a bare accessor. That is a little purer, but code that takes the target from the property during the element finds it batched today, and would then write to it unbatched. I prefer a getter with a documented side effect to a quiet change in what those callers rely on.

This matters because there are such callers in principle. ParagraphNumberingReferenceDestination receives a ParagraphPropertiesBaseDestination in its constructor, so it is in a position to use the property, and StyleParagraphPropertiesDestinationWithAnnotation builds its table from CreateElementHandlerTable, so it shares these handlers. Neither has to change, because the signatures and the type of the property stay as they are.

Another option is to keep the eager BeginUpdate and merely remember the result of the type test. That saves one cast per element and leaves the larger expense in place. I do take that small gain as well: paragraphProperties is assigned once in the constructor, so its IBatchUpdateable view can be resolved there and held in a readonly field, batchTarget, which is null when the target does not support batching.

For the state I use a small private enum with three values. Inactive means that the element is not open or the target cannot batch, Pending means that the element is open and nobody has asked yet, and Started means that an EndUpdate is owed. Two booleans could express the same, but they would also permit a combination that makes no sense. With one field, the check on each request is a single comparison against Pending.

Take an element whose only child is tabs, with a target that supports batching. Under the present lines the open calls BeginUpdate once and the close calls EndUpdate once, with two type tests. Under the new lines the open sets Pending, the handler takes its target from GetTabs, and the close finds the state is not Started. The result is zero calls to BeginUpdate and zero to EndUpdate.

Now take an element with three children whose handlers all use GetParagraphProperties. Today that is one BeginUpdate at the open and one EndUpdate at the close. Afterwards the first child moves the state from Pending to Started and calls BeginUpdate, the second and third find Started and return at once, and the close calls EndUpdate once. The count is still one and one, and all three children work inside the same batch.

The edges of the element need care. A read of ParagraphFormatting before the open has finished its base call, or in a subclass constructor, must not begin a batch, and it does not, because the state is still Inactive. The same holds after the close. A subclass that overrides ProcessElementClose and uses the property before calling the base may start the batch there, and the base then ends it, so the calls remain paired.

The order around the base calls stays put: the state becomes Pending only after base.ProcessElementOpen, and EndUpdate still runs before base.ProcessElementClose. In the completing step I reset the state before calling EndUpdate, so that an exception from it does not leave the destination believing that a batch is still owed. In the starting step I set Started only after BeginUpdate has returned, for the mirror reason.

One difference remains. Code that holds the same formatting object from somewhere else and writes to it directly during the element is covered by the batch today, and will be outside it if nobody has yet asked this destination for the properties. The values should come out the same, only ungrouped, but subclasses that write to the target this way still have to be checked. It is also worth confirming that no target relies on an empty BeginUpdate and EndUpdate pair for some effect of its own.

A test should use a counting target that implements both IParagraphProperties and IBatchUpdateable. It should pin zero calls for an empty element and for one with only tabs, exactly one pair for several formatting children, and BeginUpdate happening before the first value is set. A further case should read ParagraphFormatting before the open and after the close and expect no call, and another should use a target without batching and expect its values to be set directly. The comments that describe the batch as spanning the whole element have to be reworded too, since they would no longer be true.

@@ -3,8 +3,9 @@
  * TabFormattingInfo that the caller supplies. A static table maps each child element name to a
  * static handler. Because the handlers are static, they find the owning instance by peeking at the
  * importer's current destination, then pass the right target object to a specialised child
- * destination. Changes to the properties are wrapped in BeginUpdate and EndUpdate between the
- * element's open and close. Subclasses supply the numbering values and may replace how run
+ * destination. BeginUpdate is called on the properties when they are first asked for while the
+ * element is open, and the matching EndUpdate is called at its close; an element that never needs
+ * them is read without a batch. Subclasses supply the numbering values and may replace how run
  * properties and frame properties are read.
  */
 namespace CYMENEX.IxriVik.Import.OpenXml {
@@ -27,6 +28,31 @@
 		/// </summary>
 		readonly CYMENEX.IxriVik.Model.IParagraphProperties paragraphProperties;
 		readonly CYMENEX.IxriVik.Model.TabFormattingInfo tabs;
+		/// <summary>
+		/// The same object as paragraphProperties, or null when it does not support batching. It is
+		/// resolved once in the constructor so that reading an element needs no type test.
+		/// </summary>
+		readonly IBatchUpdateable batchTarget;
+		BatchUpdateState batchState = BatchUpdateState.Inactive;
+		#endregion
+		#region BatchUpdateState
+		/// <summary>
+		/// Stages of the batch update on the paragraph properties while an element is read.
+		/// </summary>
+		enum BatchUpdateState {
+			/// <summary>
+			/// The element is not open, or the target does not support batching.
+			/// </summary>
+			Inactive,
+			/// <summary>
+			/// The element is open, but nothing has asked for the paragraph properties yet.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// BeginUpdate has been called, and EndUpdate is owed at the close.
+			/// </summary>
+			Started
+		}
 		#endregion
 		#region HandlerTable
 		/// <summary>
@@ -68,7 +94,11 @@
 		static ParagraphPropertiesBaseDestination GetThis(WordProcessingMLBaseImporter importer) {
 			return (ParagraphPropertiesBaseDestination)((DestinationBasedImporter)importer).PeekDestination();
 		}
-		static CYMENEX.IxriVik.Model.IParagraphProperties GetParagraphProperties(WordProcessingMLBaseImporter importer) { return GetThis(importer).paragraphProperties; }
+		/// <summary>
+		/// Goes through ParagraphFormatting, which starts the pending batch update. A handler that
+		/// does not write to the paragraph properties should not call this.
+		/// </summary>
+		static CYMENEX.IxriVik.Model.IParagraphProperties GetParagraphProperties(WordProcessingMLBaseImporter importer) { return GetThis(importer).ParagraphFormatting; }
 		static CYMENEX.IxriVik.Model.TabFormattingInfo GetTabs(WordProcessingMLBaseImporter importer) { return GetThis(importer).tabs; }
 		#endregion
 		#region On...
@@ -154,10 +184,21 @@
 			Guard.ArgumentNotNull(tabs, "tabs");
 			this.paragraphProperties = paragraphProperties;
 			this.tabs = tabs;
+			this.batchTarget = paragraphProperties as IBatchUpdateable;
 		}
 		#endregion
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
-		protected internal CYMENEX.IxriVik.Model.IParagraphProperties ParagraphFormatting { get { return paragraphProperties; } }
+		/// <summary>
+		/// The first read while the element is open starts the batch update, so whoever gets the
+		/// properties from here changes them inside the batch. Reads before the open or after the
+		/// close start nothing.
+		/// </summary>
+		protected internal CYMENEX.IxriVik.Model.IParagraphProperties ParagraphFormatting {
+			get {
+				StartPendingBatchUpdate();
+				return paragraphProperties;
+			}
+		}
 		protected CYMENEX.IxriVik.Model.TabFormattingInfo Tabs { get { return tabs; } }
 		/// <summary>
 		/// Abstract so each subclass can keep the list numbering in its own place.
@@ -165,24 +206,41 @@
 		public abstract int NumberingId { get; set; }
 		public abstract int ListLevelIndex { get; set; }
 		/// <summary>
-		/// Opens a batch update after the base has processed the element, so property changes made
-		/// by child destinations are grouped until the close.
+		/// Calls BeginUpdate if the element is open and no batch has been started for it yet;
+		/// otherwise does nothing.
+		/// </summary>
+		void StartPendingBatchUpdate() {
+			if (batchState != BatchUpdateState.Pending)
+				return;
+			batchTarget.BeginUpdate();
+			batchState = BatchUpdateState.Started;
+		}
+		/// <summary>
+		/// Calls EndUpdate only if BeginUpdate was called for this element. The state is reset
+		/// first, so it stays consistent even if EndUpdate throws.
+		/// </summary>
+		void CompleteBatchUpdate() {
+			bool isStarted = batchState == BatchUpdateState.Started;
+			batchState = BatchUpdateState.Inactive;
+			if (isStarted)
+				batchTarget.EndUpdate();
+		}
+		/// <summary>
+		/// Marks a batch update as pending after the base has processed the element. It starts when
+		/// the paragraph properties are first asked for, and property changes made by child
+		/// destinations are then grouped until the close.
 		/// </summary>
 		public override void ProcessElementOpen(System.Xml.XmlReader reader) {
 			base.ProcessElementOpen(reader);
-			IBatchUpdateable iBatchUpdateable = paragraphProperties as IBatchUpdateable;
-			if (iBatchUpdateable != null)
-				iBatchUpdateable.BeginUpdate();
-		}
-		/// <summary>
-		/// Ends the batch before the base close runs, matching the BeginUpdate in
-		/// ProcessElementOpen; properties that are not IBatchUpdateable are changed directly with
-		/// no batching.
+			if (batchTarget != null)
+				batchState = BatchUpdateState.Pending;
+		}
+		/// <summary>
+		/// Ends the batch, if one was started, before the base close runs; properties that are not
+		/// IBatchUpdateable are changed directly with no batching.
 		/// </summary>
 		public override void ProcessElementClose(System.Xml.XmlReader reader) {
-			IBatchUpdateable iBatchUpdateable = paragraphProperties as IBatchUpdateable;
-			if (iBatchUpdateable != null)
-				iBatchUpdateable.EndUpdate();
+			CompleteBatchUpdate();
 			base.ProcessElementClose(reader);
 		}
 		protected virtual CYMENEX.Office.Destination CreateFramePropertiesDestination(WordProcessingMLBaseImporter importer) {
